A corrupt or outdated sort setting currently empties the home screen. A stored sort direction other than 0 or 1, or a sort field string naming no known field, leaves the sort unhandled. The list then comes back empty and shows "No work orders found" even though orders exist. Invalid stored sort values should fall back to the normal defaults and be repaired, the same way a missing value already is.

Both sort properties read the settings store on every access and trust what they find. SortByDirection treats only -1 as unset. Any other stored integer is cast straight to SortByDirectionEnum, so a stored 2 becomes an undefined value. SortByField handles blank strings, but otherwise it calls Enum.TryParse and ignores the result. A failed parse leaves the enum's zero value rather than ScheduledStartDate. A numeric string such as "42" parses into an undefined member. SortWorkOrders switches on these values, and when nothing matches it returns its freshly created empty collection. PopulateWorkOrders then shows an empty list with the no-results placeholder, and nothing in the app ever repairs the setting.

I want the repair to happen in the getters, not in SortWorkOrders. The getters already have the right pattern: a missing value is replaced with a default and written back through the setter. Widening that pattern to cover values that cannot be parsed or are not defined keeps a single place deciding what a valid sort is. It also fixes the stored value, so the same bad value is not reinterpreted on every read. It keeps every reader consistent too. The page code compares SortByField against a chosen field, and that comparison gives the same answer the sort uses. A default case in SortWorkOrders would hide the problem from the sort alone and leave the stored value broken.

For the field, I accept a parsed value only if Enum.TryParse succeeds and Enum.IsDefined confirms the member. Otherwise ScheduledStartDate is stored and returned. For the direction, -1 and any integer that Enum.IsDefined rejects both take the existing path, which stores and returns Descending. Valid stored values behave exactly as before. "Priority" still gives Priority, 0 still gives Ascending and 1 still gives Descending. The setter and its notification stay unchanged. As with the blank case, a notification is raised from inside the getter when a repair happens. The stored format stays a field-name string and a direction integer.

Two examples. A stored direction of 2 today yields (SortByDirectionEnum)2, and the list is empty. Afterwards the getter writes 1 and returns Descending, and the orders appear sorted descending. A stored field of "42" today yields an undefined field, and again the list is empty. Afterwards the getter stores "ScheduledStartDate" and the list is sorted by start date. An unparsable string such as "Foo" used to fall to the zero member. It now gets ScheduledStartDate like a blank value, which is the documented default.

Some comments become false and need rewording: the SortByField summary, the direction comment about undefined values, and the note in SortWorkOrders that uses a stored direction of 2 as its example of an unhandled case. Tests should pin down the following. Stored direction values 2 and -5 read as Descending and are written back as 1. Field values "Foo" and "42" read as ScheduledStartDate and are written back. Valid values such as "Status" with 0 read unchanged and write nothing.

@@ -194,9 +194,9 @@
             var dateTimeComparer = new DateTimeNullIsGreaterThanComparer();
             var stringComparer = new StringNullIsGreaterThanComparer();
 
-            // Returned as is when no case matches. For example, a stored direction of 2 casts to a
-            // value neither inner switch handles, so the result is empty and the screen shows the
-            // no-results text.
+            // Returned as is when no case matches. SortByField and SortByDirection only return
+            // defined members, so this stays empty only for a field member the switch below does
+            // not list.
             var sortedList = new ObservableCollection<WorkOrder>();
 
             switch (SortByField)
@@ -396,9 +396,9 @@
         #region Sorting
 
         /// <summary>
-        /// Read from settings on every access. A blank value makes the getter store
-        /// ScheduledStartDate through the setter, which also raises a notification from inside the
-        /// getter.
+        /// Read from settings on every access. A blank, unparsable or undefined value makes the
+        /// getter store ScheduledStartDate through the setter, which also raises a notification
+        /// from inside the getter.
         /// </summary>
         public SortByFieldEnum SortByField
         {
@@ -407,15 +407,17 @@
                 var sortByFieldEnum = SortByFieldEnum.ScheduledStartDate;
 
                 var strSortByField = FieldSheetApp.FieldSheetSettings.GetSettingStringValue(FieldSheetSettingsKeys.SORT_BY_FIELD_KEY);
-                if (!string.IsNullOrWhiteSpace(strSortByField))
+                // A numeric string parses even if it names no defined member, so the parsed value
+                // is also checked with Enum.IsDefined.
+                if (!string.IsNullOrWhiteSpace(strSortByField)
+                    && Enum.TryParse(strSortByField, out SortByFieldEnum parsedSortByField)
+                    && Enum.IsDefined(typeof(SortByFieldEnum), parsedSortByField))
                 {
-                    // When parsing fails, Enum.TryParse sets the out value to the enum's zero
-                    // value, not ScheduledStartDate, and that value is not saved. A numeric string
-                    // parses even if it names no defined member.
-                    Enum.TryParse(strSortByField, out sortByFieldEnum);
+                    sortByFieldEnum = parsedSortByField;
                 }
                 else
                 {
+                    // The default replaces the blank or invalid value so later reads find it stored.
                     SortByField = sortByFieldEnum;
                 }
 
@@ -432,15 +434,16 @@
         {
             get
             {
-                // -1 marks an unset value. Any other stored integer is cast straight to the enum:
-                // 0 gives Ascending, 1 gives Descending, and other numbers give undefined values
-                // that SortWorkOrders does not handle.
+                // -1 marks an unset value. A stored integer that is a defined member is cast to the
+                // enum: 0 gives Ascending and 1 gives Descending. Unset and undefined values both
+                // fall back to Descending.
                 int intByDirection = FieldSheetApp.FieldSheetSettings.GetSettingIntValue(FieldSheetSettingsKeys.SORT_BY_DIRECTION_KEY);
-                if (intByDirection == -1)
+                if (intByDirection == -1 || !Enum.IsDefined(typeof(SortByDirectionEnum), intByDirection))
                 {
                     var sortByDirectionEnum = SortByDirectionEnum.Descending;
 
-                    // The default Descending is saved so later reads find it stored.
+                    // The default Descending is saved, replacing any invalid value, so later reads
+                    // find it stored.
                     SortByDirection = sortByDirectionEnum;
                     return sortByDirectionEnum;
                 }
